SoundFading runs a fade to its target volume and then forgets it. Nothing tells the calling code that the fade is done, so anything meant to follow it, such as starting the next track, has to be timed by guesswork or checked every frame.

Let interested code be told once, with the source concerned, when a fade reaches its target. Fades that are dropped, replaced or applied at once should not be reported. It must be safe to start, remove or clear fades while reacting. Existing calls keep working as they do.

Today the end of a fade is a purely internal affair. Once the frame's stepping is over, every entry in clearInfos is taken out of fadeInfos, clearInfos is emptied, and that is all. The component knows exactly which sources reached their target in this frame, and it throws that knowledge away. A caller who wants to act at that moment has to poll or run a timer alongside the fade, and a timer drifts from the real end because the fade advances by frame steps.

The natural place to report is therefore that same block in Update, where the finished entries are already gathered. I add an event, FadeFinished, that hands over the AudioSource. The other obvious shape is a callback argument on each method that starts a fade. That would widen three public signatures and make every entry carry a delegate, while the source alone is enough for a listener to recognise its fade, since each source has at most one entry. An event also leaves current callers alone: the sound manager calls FadeIn and FadeOut with a source, a volume and a speed, and calls Clear with no arguments, and all of that compiles and behaves as before.

The delicate part is what a handler does. The most likely reaction to a finished fade is to start another one, which changes fadeInfos, or to call Clear, which empties both lists. If I raised the event inside the existing foreach over clearInfos, a handler calling Clear would change the list under enumeration and the loop would throw on its next step. So I first let the removal loop finish, copy clearInfos into an array, empty clearInfos, and only then walk the copy. By the time any handler runs, neither list is being enumerated.

Take two sources, A and B, whose fades end in the same frame. Under the present lines clearInfos holds two entries, both leave fadeInfos, clearInfos goes back to zero, and no outside code hears of it. With the new lines the lists end up the same, and then the handler is called twice, first with A and then with B if A was collected first. If the handler calls Clear while dealing with A, any other pending fades are dropped, yet B is still reported from the copy. That is right, because B's fade did finish.

A second case is a handler that starts a new fade on A as soon as A is reported. The new entry goes into fadeInfos after this frame's stepping is done, so its first step comes in the next Update and the old entry cannot interfere with it. If the handler for A instead starts a fade on B, B's report still arrives, and it refers to the fade that ended. I accept that, as one report per finished fade is easier to reason about than a rule that depends on handler order.

Not every fade that disappears has finished. Clear and Remove take entries out without reaching the target, and a newer fade replaces an older one through Remove. Reporting those would lead a listener to start the next track after a cancelled fade, so they stay silent, and I say so in the comments on both methods. A target applied immediately because of a non-positive speed never becomes an entry, so it is not reported either, and the event's comment states that too.

The delegate is read afresh for each entry, which covers having no subscribers and a handler that unsubscribes itself during the first report. If a handler throws, the remaining reports of that frame are lost, but both lists are already settled, so nothing is reported again in the next frame. The array costs a small allocation, only in frames where something finishes, which seems a fair price for safe re-entry.

Tests should pin down one report per finished fade with the right source, silence after Clear, Remove and replacement, and two simultaneous finishes where the first handler calls Clear. One more should start a new fade from inside the handler and check that it stays queued and is reported in its own turn.

@@ -4,7 +4,9 @@
  * Remove, so each of them leaves at most one entry per source. They then queue a FadeInfo with a
  * signed slope. Unity's Update advances every entry by Time.deltaTime. Finished entries are
  * collected in clearInfos and removed only after the loop, because fadeInfos cannot change during
- * its foreach. Clear drops all pending fades and leaves the current volumes as they are.
+ * its foreach. FadeFinished is then raised once for each of them, when neither list is being
+ * enumerated any more. Clear drops all pending fades and leaves the current volumes as they are.
+ * A fade that is dropped or replaced before it reaches its target is not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     protected List<FadeInfo> clearInfos = new List<FadeInfo>();
 
     /// <summary>
+    /// Raised once for every fade that has reached its target volume, with the source it ran on.
+    /// The finished fade is no longer pending by then, so a handler may start a new fade on the
+    /// same source, or call Remove or Clear.
+    /// Fades that end in the same frame are reported one after another, in the order they were
+    /// queued.
+    /// A fade dropped by Remove or Clear, or replaced by a newer one, is not reported. Neither is
+    /// a target applied at once because of a non-positive speed, since no fade is queued for it.
+    /// </summary>
+    public event System.Action<AudioSource> FadeFinished;
+
+    /// <summary>
     /// Returns false for a null source, a source that is not playing, or a volume already at the
     /// target. A non-positive speed applies the target at once and also returns false, so no fade
     /// is queued.
@@ -148,6 +161,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the pending fade of the source and returns whether there was one. FadeFinished is not
+    /// raised for it, so a fade that is replaced by a newer one ends silently.
+    /// </summary>
     public bool Remove(AudioSource audio)
     {
         if (0 == fadeInfos.Count)
@@ -166,6 +183,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops all pending fades without raising FadeFinished for them. When a FadeFinished handler
+    /// calls this, other fades that finished in the same frame are still reported.
+    /// </summary>
     public void Clear()
     {
         fadeInfos.Clear();
@@ -188,7 +209,18 @@
             foreach (var info in clearInfos)
                 fadeInfos.Remove(info);
 
+            // Handlers may start, remove or clear fades. Both lists are settled before the first
+            // handler runs, and the finished entries are walked from a copy.
+            FadeInfo[] finishedInfos = clearInfos.ToArray();
             clearInfos.Clear();
+
+            foreach (var info in finishedInfos)
+            {
+                // Read again for each entry, because a handler may have unsubscribed.
+                var handler = FadeFinished;
+                if (null != handler)
+                    handler(info.audio);
+            }
         }
     }
 }
